When a wall is worn down to zero health, its tile is cleared but the walls beside it keep their old shape. A corner piece goes on pointing an arm at the empty tile, and a wall that has once become a corner can never be straight again. Walls next to a fallen one should take the shape their remaining neighbours call for: a corner with the right arms, a straight piece lying along the remaining line, or the plain unturned piece when none remain. Otherwise a damaged base shows walls that are not there. Shapes while building should stay as they are.

The Health setter ends by setting the tile's StructureType to Nothing once health is at or below zero, and that is the last thing the wall does there. Nothing in that branch tells the walls around it that a neighbour has gone. Each concrete wall calls CheckCorner from its own Start, so shapes are worked out when walls arrive. I see no matching step here for when one leaves.

A second problem sits behind the first, and calling the check at the right moment would not be enough on its own. The corner section has four branches, one for each pairing of a west or east neighbour with a south or north one, and no fallback. A wall that used to be a corner and now has one neighbour matches none of them, so it keeps the corner instance. It could not go back anyway, because each branch destroys InstantiatedPrefab, and on the first corner that is the straight model itself.

The quarter turn has the same one-way character. RotateWall turns the model by 90 degrees, sets _rotated and never clears it, as its comment says. That is fine while walls only appear. Once they can disappear, a wall turned for a south neighbour that has since fallen would stay turned even if its only remaining neighbour is to the west.

Take a wall with neighbours to the west and south. Slots 0 and 2 are filled, the first branch runs, and children 0 and 2 are switched on. Now the south wall drops to zero. Today nothing reruns the check, so the arm on child 2 stays lit over an empty tile. If something did rerun it, only slot 0 would be filled, no branch would match, and the picture would be identical.

With the new lines, the falling wall starts a check after clearing its tile. The wall in the example first gets its straight model back, turned by -90 degrees if _rotated was set, and then finds only slot 0 filled. The corner condition is false, so it stays a straight, unturned piece along the west-east line. If instead west, south and north were present and north falls, the condition still holds, a fresh corner is made, and the loop switches on children 0 and 2 and leaves 1 and 3 off.

The idea I settle on is that every check begins from the plain straight model and works forward. RestoreStraight undoes whatever the last check did, and the existing neighbour lookup, turn and corner logic then apply as if the wall were new. The alternative is to compare the old shape with the new one and handle each transition, but that means corner to straight, turned to unturned and arm changes all need separate treatment. Starting over has one path, and walls that are only being added come out as they do now.

To have a straight model to return to, I have to stop destroying it. Asking for a second prefab property would force every wall type to supply one, and DirtWall, Fence and the others should not have to change for this. ShowCorner therefore keeps the existing instance in _straightModel and hides it. I place it under the corner instance rather than leaving it directly under the tile, because whatever removes a wall probably destroys only InstantiatedPrefab, and a hidden leftover per corner would pile up under the tiles. As a child it goes with the corner.

That parenting touches an assumption worth stating: the arms are found by child index 0 to 3. SetParent adds the model after the existing children, so those indices do not shift. The straight model keeps its world position and rotation on the way in and on the way back. Anyone who walks the children of InstantiatedPrefab on a corner will find one extra inactive object there, which is the only side effect I expect other code might notice.

Since the corner section needs its model handling changed in all four branches, I fold them into one condition: something to the west or east, and something to the south or north. The four pairings cover exactly that. Each branch lights its two required arms plus whichever others are present, which amounts to lighting child i when slot i is filled. The one difference is that the loop also sets absent arms to inactive explicitly. The present code relies on them being off in the prefab, so for such a prefab the result is the same.

For the notification, I let the fallen wall run its own CheckCorner, because that method already passes the check on to neighbours. It must not fit a model to itself, though. By then the tile has probably scheduled InstantiatedPrefab for destruction, and Unity carries that out only at the end of the frame. Moving the straight model back under the tile in between would save it from that and leave a ghost wall standing. So _cleared makes RestoreStraight and RotateWall return early and keeps the corner condition false.

The order inside the setter matters. The check has to come after StructureType is set, since the neighbours must no longer find a wall on this tile. I am assuming that the tile's setter replaces its structure at once and leaves the wall's Tile reference and the tile's inventory in place. That still has to be checked, because a delayed replacement would make the neighbours see the old wall and keep their shape.

Other edge cases look harmless. A wall hit again below zero clears its tile a second time, as today, and repeats the check with the same outcome. A wall whose tile has no inventory yet returns at the guard above _checkingCorner, so clearing it does no neighbour work. A wall that loses its last neighbour goes back to the unturned piece, which is how an isolated wall looks when first placed. If a wall is removed by a route that never touches Health, the neighbours are not told, and I leave that out of this work.

The cost is modest. A check on an existing corner still destroys one instance and creates another, as the branches do now, and the straight model is switched on and off within the same call, so it is never drawn in between. The extra round of checks happens only when a wall falls, which is rare next to the per-frame Update.

A play mode test should pin down the transitions rather than the helpers. I would place west, south and centre walls, take the south one to zero and expect the centre to show its straight model with no turn. Taking the west one instead should give the straight model turned by 90 degrees. With three neighbours, losing north should leave arms 0 and 2 only. Finally, the fallen tile should hold no wall model a frame later, including when the fallen wall was itself a corner, because that is the case the early returns protect.

@@ -4,7 +4,8 @@
  * between the straight piece and a corner piece by which of the four grid neighbours hold walls,
  * and cascades the check to those neighbours. Subclasses set CornerPrefab before calling it from
  * their Start. Once Build marks the wall constructed, Update keeps the health canvas facing the
- * camera, and the Health setter hides markers and clears the tile at zero.
+ * camera, and the Health setter hides markers and, at zero, clears the tile and has the walls
+ * around it refit their models.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,22 @@
     public abstract class Wall : Structure
     {
         /// <summary>
-        /// Set after the first quarter turn, so a wall with both north and south neighbours, or one
-        /// checked again later, is turned only once; it is never reset.
+        /// Set after the quarter turn, so a wall with both north and south neighbours is turned
+        /// only once; RestoreStraight undoes the turn and resets this at the start of each check.
         /// </summary>
         private bool _rotated;
         private bool _checkingCorner;
+
+        /// <summary>
+        /// The straight model while a corner is shown, hidden under the corner instance; null
+        /// while the straight model is itself the InstantiatedPrefab.
+        /// </summary>
+        private GameObject _straightModel;
+
+        /// <summary>
+        /// Set once health has run out; the wall then passes checks on but leaves its model alone.
+        /// </summary>
+        private bool _cleared;
         
         /// <summary>
         /// Assigned in each concrete wall's Start; Update uses it to turn the health canvas.
@@ -94,6 +106,10 @@
                 if (_health <= 0)
                 {
                     Tile.StructureType = Type.Nothing;
+                    // Only now is the tile free of this wall, so the neighbours can drop the arm
+                    // or the turn they had for it.
+                    _cleared = true;
+                    CheckCorner();
                 }
             }
         }
@@ -119,6 +135,9 @@
             }
             
             _checkingCorner = true;
+            // Every check starts from the unturned straight model, so a lost neighbour leaves
+            // nothing behind.
+            RestoreStraight();
             
             // Slots are west, east, south and north in that order; a slot stays null when that
             // side is off the grid or holds no wall.
@@ -173,77 +192,17 @@
                 }
             }
 
-            // FULL CORNERS
-            if (tiles[0] && tiles[2])
+            // CORNERS
+            if (!_cleared && (tiles[0] || tiles[1]) && (tiles[2] || tiles[3]))
             {
                 // Any west or east neighbour together with a south or north one makes a corner; a
-                // straight run or a single neighbour keeps the current model. The old instance is
-                // destroyed and the corner prefab is spawned under the tile.
-                Object.Destroy(InstantiatedPrefab);
-                InstantiatedPrefab = Object.Instantiate(CornerPrefab, Tile.transform);
+                // straight run or a single neighbour keeps the straight model.
+                ShowCorner();
                 // Example: walls to the west, south and north light children 0, 2 and 3 and leave
                 // the east arm off.
-                InstantiatedPrefab.transform.GetChild(0).gameObject.SetActive(true);
-                InstantiatedPrefab.transform.GetChild(2).gameObject.SetActive(true);
-                if (tiles[1])
-                {
-                    InstantiatedPrefab.transform.GetChild(1).gameObject.SetActive(true);
-                }
-
-                if (tiles[3])
-                {
-                    InstantiatedPrefab.transform.GetChild(3).gameObject.SetActive(true);
-                }
-            }
-            else if (tiles[0] && tiles[3])
-            {
-                // West with north; west with south was already taken by the branch above.
-                Object.Destroy(InstantiatedPrefab);
-                InstantiatedPrefab = Object.Instantiate(CornerPrefab, Tile.transform);
-                InstantiatedPrefab.transform.GetChild(0).gameObject.SetActive(true);
-                InstantiatedPrefab.transform.GetChild(3).gameObject.SetActive(true);
-                if (tiles[1])
-                {
-                    InstantiatedPrefab.transform.GetChild(1).gameObject.SetActive(true);
-                }
-
-                if (tiles[2])
-                {
-                    InstantiatedPrefab.transform.GetChild(2).gameObject.SetActive(true);
-                }
-            }
-            else if (tiles[1] && tiles[2])
-            {
-                // East with south; reached only when there is no west neighbour.
-                Object.Destroy(InstantiatedPrefab);
-                InstantiatedPrefab = Object.Instantiate(CornerPrefab, Tile.transform);
-                InstantiatedPrefab.transform.GetChild(1).gameObject.SetActive(true);
-                InstantiatedPrefab.transform.GetChild(2).gameObject.SetActive(true);
-                if (tiles[0])
-                {
-                    InstantiatedPrefab.transform.GetChild(0).gameObject.SetActive(true);
-                }
-
-                if (tiles[3])
-                {
-                    InstantiatedPrefab.transform.GetChild(3).gameObject.SetActive(true);
-                }
-            }
-            else if (tiles[1] && tiles[3])
-            {
-                // Only east and north together reach here.
-                Object.Destroy(InstantiatedPrefab);
-                InstantiatedPrefab = Object.Instantiate(CornerPrefab, Tile.transform);
-                InstantiatedPrefab.transform.GetChild(1).gameObject.SetActive(true);
-                InstantiatedPrefab.transform.GetChild(3).gameObject.SetActive(true);
-                if (tiles[0])
-                {
-                    InstantiatedPrefab.transform.GetChild(0).gameObject.SetActive(true);
-                }
-
-                if (tiles[2])
-                {
-                    InstantiatedPrefab.transform.GetChild(2).gameObject.SetActive(true);
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    InstantiatedPrefab.transform.GetChild(i).gameObject.SetActive(tiles[i]);
                 }
             }
 
@@ -252,11 +211,50 @@
         }
 
         /// <summary>
-        /// Turns the current model 90 degrees about y, at most once per wall.
+        /// Swaps the straight model for a new corner instance. The straight model goes under the
+        /// corner, so both are destroyed together, and after the arms, so their indices hold.
+        /// </summary>
+        private void ShowCorner()
+        {
+            _straightModel = InstantiatedPrefab;
+            InstantiatedPrefab = Object.Instantiate(CornerPrefab, Tile.transform);
+            _straightModel.transform.SetParent(InstantiatedPrefab.transform);
+            _straightModel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the straight model back in place of any corner and undoes its quarter turn. A
+        /// cleared wall is skipped, as its model must go with the tile's old structure.
+        /// </summary>
+        private void RestoreStraight()
+        {
+            if (_cleared)
+            {
+                return;
+            }
+
+            if (_straightModel != null)
+            {
+                _straightModel.transform.SetParent(Tile.transform);
+                _straightModel.SetActive(true);
+                Object.Destroy(InstantiatedPrefab);
+                InstantiatedPrefab = _straightModel;
+                _straightModel = null;
+            }
+
+            if (_rotated)
+            {
+                InstantiatedPrefab.transform.Rotate(0, -90, 0);
+                _rotated = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the straight model 90 degrees about y, at most once per check.
         /// </summary>
         private void RotateWall()
         {
-            if (_rotated)
+            if (_rotated || _cleared)
             {
                 return;
             }
